If a receiver sends text that never contains a carriage return, for example at a wrong baud rate, the pending receive buffer grows without limit and every read costs more. Cap the pending text, while keeping a sentence that begins right after the noise.

DecypherBuffer strips leading control characters from bb and then looks for the last CR. When there is none it returns false and leaves bb as it is, with multilines null. That is right for a sentence that has arrived in part, but nothing bounds the wait. A port opened at the wrong speed, or a device in a binary mode, can deliver printable noise with no CR for as long as it stays connected. All of it stays in bb, and each later call searches the whole string again for a CR that is not there. On a handheld that is a slow loss of memory and responsiveness.

I put the limit in the branch that finds no CR, because only there is the text known to be unterminated. Text that already contains a CR, however long, never reaches that branch and is split as before. Emptying bb at the limit would be simpler, but it could throw away the first half of a good sentence that has just started after the noise. Keeping the newest characters avoids that. The cap is 16384 characters, which should be well above any ordinary receiver sentence; whether some device class waits on longer unterminated text in bb still has to be checked.

Take bb holding 16380 printable noise characters, to which "$GPGGA,123" is added. The length is 16390 with no CR. Today all 16390 characters stay and the next read adds to them. With the cap the oldest 6 go, 16384 remain, and they still end in "$GPGGA,123", so the rest of that sentence joins on correctly. For a short fragment such as "$GPG" nothing is cut in either case.

The visible difference is that an unterminated line longer than the cap loses its beginning, so Decypheritem in a subclass such as gps_nmea later gets only its tail. The comments that promise an intact buffer have to change too. A test should pin that exactly 16384 characters without a CR are untouched, that one more drops only the oldest character, that the result is still false with multilines null, and that a sentence split across the trimming point comes out whole once its CR arrives.

@@ -26,9 +26,15 @@
         protected String[] multilines = null;
         /// <summary>
         /// Holds received text not yet split into lines; an incomplete trailing line stays here
-        /// between reads until its CR arrives.
+        /// between reads until its CR arrives, cut to its newest max_pending characters if the CR
+        /// fails to come.
         /// </summary>
         protected String bb = "";
+        /// <summary>
+        /// Most characters kept in bb while waiting for a CR. Far longer than a normal sentence, so
+        /// it is only reached by noise, such as text received at the wrong baud rate.
+        /// </summary>
+        protected const Int32 max_pending = 16384;
 
         public gps_basic()
         {
@@ -116,8 +122,12 @@
             multilines = null;
             while (bb.Length > 0 && (int)bb[0] < 32) bb = bb.Substring(1);
             if ((p = bb.LastIndexOf(CR)) < 0) {
-                // Without a CR the buffer is left intact and multilines stays null, so
-                // Decypheritem has nothing to parse.
+                // Without a CR multilines stays null, so Decypheritem has nothing to parse. The
+                // text waits in the buffer, but past the limit the oldest part is dropped. The
+                // newest part is kept because it may hold the start of a real line.
+                if (bb.Length > max_pending) {
+                    bb = bb.Substring(bb.Length - max_pending);
+                }
                 return false;
             }
             else {
